The compare page's main and secondary title cells are built by two near-identical blocks of code. They differ only in their automation ids and style key, so any fix to one has to be copied by hand into the other. The light grey behind every title row is also fixed in code. The label styles can be themed through page or application resources, but the row background cannot. Title rows should be built in one place. A theme should be able to supply the background under the key TitleBackgroundColor. When no theme supplies it, the rows should look exactly as they do now.

Today each of the two template methods returns a DataTemplate whose factory builds a Label bound to "Title", applies a style looked up by key through GetStyleResource, wraps the label in a StackLayout whose BackgroundColor is the static TitleBackgroundColor (0.9333 grey, fully opaque), and returns a ViewCell. The only differences are the automation ids ("EquipmentConfigurationComparePage_MainTitleLabel" and "..._MainTitleCell" against their Secondary counterparts) and the style key ("MainTitleStyle" against "SecondaryTitleStyle"). There is also a cosmetic drift: the main template sets VerticalOptions after the style, and the secondary one sets it in the initializer. Because an explicitly set property always beats a style setter in Xamarin.Forms, the order makes no difference to the result. Still, it shows how the two copies already drift apart.

The second problem comes from the same design. The label's appearance comes from resources, resolved from the page first and then the application. The background of the very same row is a compile-time constant. A theme that darkens the title styles cannot darken the row behind them, so it ends up with dark-on-grey or light-on-grey text that it cannot fix.

I plan to keep CreateMainTitleTemplate and CreateSecondaryTitleTemplate, because the page constructor assigns their results to the selector's MainTitleTemplate and SecondaryTitleTemplate. Each becomes a one-line call into a single private builder that takes the name part of the automation ids and the style key. The builder puts the name between the common "EquipmentConfigurationComparePage_" prefix and the "Label" or "Cell" suffix. "MainTitle" therefore still yields "EquipmentConfigurationComparePage_MainTitleLabel" and "EquipmentConfigurationComparePage_MainTitleCell", and "SecondaryTitle" yields the secondary ids exactly as today. UI tests probably locate rows by these ids, so they must not change by a single character. The builder keeps the existing comments about the factory running once per cell and about the binding path.

For the background I add a colour lookup with the same precedence as the style lookup: page Resources first, then Application.Current.Resources. I considered SetDynamicResource on the layout, which would also follow later resource changes. But a dynamic resource with a missing key leaves the property at its default (transparent), not at our grey, so unthemed pages would change appearance. An explicit lookup with a fallback keeps today's look exactly when nobody defines the key. I also considered reusing GetStyleResource's pattern directly, with the application indexer. That throws when the key is missing, and the whole point is that the key is optional, so the new lookup uses TryGetValue at both levels and returns the fallback when neither has it.

The colour is resolved inside the factory, next to the style lookup, rather than once when the template is created. That matches how styles are already resolved per row, and it means a theme applied after the page is built reaches rows created from then on. The cost is two dictionary lookups per created cell, which is negligible beside building a label and a layout.

Take as an example a page with no TitleBackgroundColor anywhere. Today every title row gets the grey built from 0.9333333373069763 in each channel with alpha 1. With the new lookup both TryGetValue calls fail, the fallback is returned, and the row gets that same grey. Now take an application dictionary that defines TitleBackgroundColor as Color.White. Today the rows are still grey. Afterwards the page lookup misses, the application lookup hits, and the rows become white. If the page itself also defines the key as Color.Black, the page wins and the rows are black, mirroring how a page style overrides an application style.

Edge cases need care. If Application.Current is null but the page defines the style, the current code builds the cell without touching the application. The colour lookup must not introduce a null dereference there, so it checks the application and its Resources before calling TryGetValue. A value under the key that is not a Color makes the cast throw. That is the same contract GetStyleResource documents for non-Style values, and a misconfigured theme should fail loudly rather than fall back silently. A missing style key still makes GetStyleResource throw from the application indexer, because I leave that method alone. The style is still resolved before the colour, so which failure surfaces first does not change.

The static colour keeps its value but is renamed to DefaultTitleBackgroundColor, with a private constant for the key next to it. Both are private to this partial class, so nothing else depends on the old name. The file's header comment currently says the layout uses "the shared background colour" and only mentions styles being resolved by key. I extend it to say the background is resolved the same way, with the grey as the fallback.

A test should pin down the automation ids of both cells and their labels, since the concatenation is the one place a typo could creep in. It should check that the row background equals the grey when no resource exists, and that a page-level Color under TitleBackgroundColor wins over an application-level one. It should confirm that Application.Current being null does not break a page that carries its own styles. It should also check that both templates still apply their own style key, so the main and secondary rows do not end up sharing one by accident.

Nothing else in the page needs to move. The selector still receives two distinct DataTemplate instances, and the cell structure is unchanged from today: a ViewCell holding a StackLayout holding one bound Label.

@@ -2,6 +2,8 @@
  * Builds the list cells for the compare page's main and secondary titles, each a ViewCell holding
  * a StackLayout with the shared background colour, which wraps a Label bound to the item's Title.
  * Styles are resolved by key from the page's own resources first, then from the application's.
+ * The background colour is resolved the same way under TitleBackgroundColor, and falls back to a
+ * light grey when neither the page nor the application defines it.
  */
 using ValviVio.Mobile.Core.Services;
 using ValviVio.Mobile.Core.ViewModels.EquipmentConfiguration;
@@ -13,7 +15,10 @@
 {
 	public partial class EquipmentComparePage : ContentPage
 	{
-		private static readonly Color TitleBackgroundColor = new Color(0.9333333373069763, 0.9333333373069763, 0.9333333373069763, 1d);
+		// Resource key a theme can define to recolour the title rows.
+		private const string TitleBackgroundColorKey = "TitleBackgroundColor";
+
+		private static readonly Color DefaultTitleBackgroundColor = new Color(0.9333333373069763, 0.9333333373069763, 0.9333333373069763, 1d);
 
 		private void __InitComponentRuntime()
 		{
@@ -22,55 +27,39 @@
 
 		private DataTemplate CreateMainTitleTemplate()
 		{
+			return CreateTitleTemplate("MainTitle", "MainTitleStyle");
+		}
+
+		private DataTemplate CreateSecondaryTitleTemplate()
+		{
+			return CreateTitleTemplate("SecondaryTitle", "SecondaryTitleStyle");
+		}
+
+		private DataTemplate CreateTitleTemplate(string name, string styleKey)
+		{
 			// The factory runs once per cell the list creates, so each row gets its own label and
-			// layout.
+			// layout, and the style and background are looked up again for every new row.
 			return new DataTemplate(() =>
 			{
 				var label = new Label
 				{
-					AutomationId = "EquipmentConfigurationComparePage_MainTitleLabel"
+					AutomationId = "EquipmentConfigurationComparePage_" + name + "Label",
+					VerticalOptions = LayoutOptions.FillAndExpand
 				};
 				// The path resolves against the cell's binding context, which is the list item the
 				// row shows.
 				label.SetBinding(Label.TextProperty, new Binding("Title"));
-				label.Style = GetStyleResource("MainTitleStyle");
-				label.VerticalOptions = LayoutOptions.FillAndExpand;
+				label.Style = GetStyleResource(styleKey);
 
 				var layout = new StackLayout
 				{
-					BackgroundColor = TitleBackgroundColor
+					BackgroundColor = GetColorResource(TitleBackgroundColorKey, DefaultTitleBackgroundColor)
 				};
 				layout.Children.Add(label);
 
 				return new ViewCell
 				{
-					AutomationId = "EquipmentConfigurationComparePage_MainTitleCell",
-					View = layout
-				};
-			});
-		}
-
-		private DataTemplate CreateSecondaryTitleTemplate()
-		{
-			return new DataTemplate(() =>
-			{
-				var label = new Label
-				{
-					AutomationId = "EquipmentConfigurationComparePage_SecondaryTitleLabel",
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				label.SetBinding(Label.TextProperty, new Binding("Title"));
-				label.Style = GetStyleResource("SecondaryTitleStyle");
-
-				var layout = new StackLayout
-				{
-					BackgroundColor = TitleBackgroundColor
-				};
-				layout.Children.Add(label);
-
-				return new ViewCell
-				{
-					AutomationId = "EquipmentConfigurationComparePage_SecondaryTitleCell",
+					AutomationId = "EquipmentConfigurationComparePage_" + name + "Cell",
 					View = layout
 				};
 			});
@@ -90,5 +79,24 @@
 			// null.
 			return (Style)Application.Current.Resources[key];
 		}
+
+		private Color GetColorResource(string key, Color fallback)
+		{
+			object value;
+			// Same precedence as styles: a page entry overrides an application entry. A non-Color
+			// value makes the cast throw, but a key missing everywhere yields the fallback.
+			if (Resources != null && Resources.TryGetValue(key, out value))
+			{
+				return (Color)value;
+			}
+
+			var application = Application.Current;
+			if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value))
+			{
+				return (Color)value;
+			}
+
+			return fallback;
+		}
 	}
 }
